The category G basis check accepts any total from one whole currency unit below the stated BasisAmount up to just under one unit above it, and that width is fixed. Callers who want to catch smaller discrepancies cannot tighten it. Let the program choose the width, down to a hundredth of a unit, and refuse widths that could never pass. Without a choice, results stay as they are.

The check in mgh builds its lower bound as BasisAmount minus Decimal.One and its upper bound as BasisAmount plus Decimal.One. The two literals are the whole policy, so nobody can ask for a narrower window. Take a BasisAmount of 100.00 and a G total of 99.40. The bounds are 99.00 and 101.00, so the check returns true even though sixty hundredths are unaccounted for. That suits a lenient check, but not a caller who expects the breakdown to add up closely.

I want the width to be a static setting on fq, starting at today's value. The validator creates the rule set with a parameterless constructor, and other rule files already reach static members of FX_BASIC.fq directly, so a static property fits how the program is wired. Carrying the value on EvalContext would allow a width per run, but that type belongs elsewhere and I would rather not widen it for one rule. The price is that the setting is shared by the whole process, so it should be set before validation starts, and its comment says so.

The unit is hundredths, held as an int. The sums are rounded to two decimals, so nothing finer would mean much. RT.I is given only whole numbers in these bounds, and by its name it probably makes integers, so I don't want to hand it 0.05. Dividing a whole count by 100 through RT.Arith avoids that question. mgh computes the tolerance once and uses it for both bounds, so a change of the setting halfway through cannot give a lopsided window. This relies on RT.Arith leaving its operands alone, which is probably so.

The lower comparison is inclusive and the upper one is strict, and I keep it that way. It does mean a width of zero would demand a total both at least and below BasisAmount, rejecting even an exact match. The setter therefore throws ArgumentOutOfRangeException for anything under 1. With a setting of 5, a BasisAmount of 100.00 gives bounds of 99.95 and 100.05: the total of 99.40 now fails, while 100.00 passes. At the default of 100 the division yields 1, so 99.00 still passes and 101.00 still fails.

Tests should pin those two default boundaries, the 99.40 case under both 100 and 5, and the rejection of 0 and of a negative value. Each test that changes the setting has to restore 100 afterwards, because it is static. One point still has to be checked: if RT.Arith treats an untyped BasisAmount as a double, a total lying exactly on a fractional bound may fall on either side, so a test at exactly 99.95 is worth having. The header comment and the summary both describe a fixed distance of one unit, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Evaluates XPath-style checks over a cross-industry invoice tree through the RT helpers, each
  * method taking an EvalContext whose current node anchors relative axes. The main check rounds
  * three sums to two decimals: line totals, header charges and header allowances, all for tax
- * category G. It then tests whether lines plus charges minus allowances lies within one unit of a
- * sibling BasisAmount. Predicate and mapping methods reach RT.Axis and RT.FilterStep as XFunc
+ * category G. It then tests whether lines plus charges minus allowances lies within a tolerance,
+ * one unit by default, of a sibling BasisAmount.
+ * Predicate and mapping methods reach RT.Axis and RT.FilterStep as XFunc
  * delegates, built on first use and cached in fields through the ?? assignment pattern. The
  * remaining methods test a sibling CalculatedAmount for zero, check for an exemption reason or
  * code, and select header tax category codes equal to K.
@@ -16,15 +17,39 @@
 	{
 		internal sealed partial class fq
 		{
+			private static int categoryGToleranceHundredths = 100;
+
 			/// <summary>
-			/// Returns a boolean sequence that is true only when BasisAmount - 1 &lt;= total &lt;
-			/// BasisAmount + 1, where total is G line totals plus G charges minus G allowances.
-			/// With BasisAmount 100.00, a total of 99.00 passes and 101.00 fails, because the upper
+			/// Tolerance of the category G basis check, in hundredths of a currency unit. The value
+			/// is shared by all validations, so set it before the first one starts.
+			/// </summary>
+			internal static int CategoryGToleranceHundredths
+			{
+				get { return categoryGToleranceHundredths; }
+				set
+				{
+					// The upper comparison in mgh is strict, so a tolerance of zero would reject
+					// every total, even an exact match.
+					if (value < 1)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The tolerance must be at least one hundredth.");
+					}
+					categoryGToleranceHundredths = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns a boolean sequence that is true only when BasisAmount - t &lt;= total &lt;
+			/// BasisAmount + t, where total is G line totals plus G charges minus G allowances and
+			/// t is CategoryGToleranceHundredths divided by 100. With BasisAmount 100.00 and the
+			/// default t of 1, a total of 99.00 passes and 101.00 fails, because the upper
 			/// comparison is strict.
 			/// </summary>
 			internal List<object> mgh(EvalContext context)
 			{
-				List<object> lowerBound = RT.Arith("-", BasisAmount(context), RT.I(Decimal.One));
+				// Read once, so that both bounds use the same tolerance.
+				List<object> tolerance = RT.Arith("div", RT.I(new Decimal(CategoryGToleranceHundredths)), RT.I(new Decimal(100L)));
+				List<object> lowerBound = RT.Arith("-", BasisAmount(context), tolerance);
 				// Walks line item, then line settlement filtered to tax category G, then monetary
 				// summation, and maps each summation to its LineTotalAmount as xs:decimal before
 				// the rounded sum.
@@ -38,7 +63,7 @@
 				// skips the second set of sums entirely.
 				if (RT.EBV(RT.Cmp("<=", false, lowerBound, RT.Arith("-", RT.Arith("+", lineTotals, charges), allowances))))
 				{
-					List<object> upperBound = RT.Arith("+", BasisAmount(context), RT.I(Decimal.One));
+					List<object> upperBound = RT.Arith("+", BasisAmount(context), tolerance);
 					// The three sums are rebuilt here with their own cached delegates instead of
 					// reusing the values computed above.
 					List<object> upperLineTotals = RoundedSum(context, RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(Transaction(context), context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] { kgi ?? (kgi = new XFunc(jpd.UpperLineTaxCategoryIsG)) }), context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), context, kgj ?? (kgj = new XFunc(jpd.UpperLineTotalAsDecimal)), null));
